Exported images are always JPEG. The output format is fixed inside the provider, so a caller that needs a lossless or DICOM copy of an image cannot ask for one, although the image library's own format list also has TIFF, bitmap, PNG and DICOM.

Let code in this assembly choose one of those formats when it creates the provider. The base64 content and the cached file should both be in that format, and copies in different formats must never be mistaken for each other. A value outside the list should be refused at creation. Callers that choose nothing must keep getting JPEG under today's file names.

The output format is decided in two places today, and neither is open to a caller. The constant OutputFormat is Jpeg and, as its own comment says, only picks the file extension. The format the native library really writes is the literal 1 passed as the fourth argument of DxGetImageByID, and a comment beside it explains that 1 happens to match the jpg extension. The two agree only because someone kept them in step by hand.

So this needs more than exposing the constant. If I only made OutputFormat selectable, a caller asking for Tiff would get a file named with tif that still holds JPEG data, because the literal would not move. The choice has to become one value that drives both the native argument and the extension. ImageFormat is already declared with short as its underlying type and with Jpeg as 1, so casting the chosen member to short gives exactly what the native call expects, with no mapping table.

GetExtension has a gap that becomes real once the format can vary. It knows Jpeg and Tiff and returns bmp for everything else. With the constant fixed at Jpeg that fallback is never reached, but with a free choice Png and Dicom would both be stored as bmp, the same as Bitmap. The file name is also the cache key, and an existing file is reused without asking the library again. A Png request could therefore be answered with bitmap bytes left over from an earlier one. Each format needs its own extension, so I give Png png and Dicom dcm and name Bitmap explicitly.

Take study UID 20240105 and image 57. Under the present lines the name ends in 20240105_57.jpg and the library is called with format 1, whatever the caller would have liked. Under the new lines, a provider created with only a start mode gives the same name and the same 1. A provider created with Png gives a name ending in 20240105_57.png and passes 3. Both files can sit in the folder side by side, and neither is taken for the other.

For the way in, I add a second constructor that takes the format and let the existing one chain to it with the Jpeg default. The factory creates the provider with a start mode alone, and that call keeps compiling and keeps its result. The new constructor has to be internal, because ImageFormat is internal and a public constructor cannot expose a less accessible type. An optional parameter on the public constructor fails for the same reason. I could define a second, public enum, but it would copy the same five names only to be translated back, and the choice belongs to code in this assembly anyway.

I considered making the format an argument of GetStudyById instead. That method most likely implements the shared provider interface, so every other provider would have to accept a setting that only makes sense here. The format is also more a property of how the provider is set up than of a single request. A readonly field set at construction fits that, and it means one instance cannot mix formats within a study.

A value outside the enum, such as a cast of 9, now matters too. The old fallback would quietly call it bmp and the library would receive a number it probably does not know. I make GetExtension throw ArgumentOutOfRangeException for it, and I work out the extension at the start of the constructor, before the folder is created. The mistake then shows up where it is made and not at the first image. The Jpeg default can never reach that branch.

Some things stay deliberately as they are. The second argument of the native call, nConvertTo8bit, remains 1, so a lossless format avoids JPEG compression but does not bring back a greater bit depth. Changing that would be a separate decision about image content. A nonzero result still yields null, so a format the installed library declines behaves like any other failed export. Whether it accepts all five for every kind of image still has to be checked against a real installation.

GetImage has to stop being static, since it reads the chosen format from the instance. It is private and is called from an instance method, so nothing outside notices. The study result carries no statement of the format, so whoever picks something other than Jpeg has to know what the base64 string holds. That is acceptable when the same code made the choice.

A test can pin most of this without the native library by placing files in the image folder beforehand. With different bytes stored for image 57 under jpg and png, a default provider should return the first and a Png provider the second. The same arrangement with bmp, png and dcm shows that those three no longer collide. One more case should check that an undefined value throws from the constructor. The number that reaches the native call needs a check on a machine with the library.

@@ -5,6 +5,7 @@
  * takes only an index, so it reads from whichever patient the last DxSelectPatient_Ext call
  * selected, and the two must run in that order. GetStudyById then saves each image of one study to
  * a file in RomexisImagesFolder and returns it as Base64, reusing a file that already exists.
+ * Images are fetched as Jpeg unless another format is chosen when the provider is created.
  */
 using Rallavik.Service.ApplicationServices.Interfaces;
 using Rallavik.Service.Domain.Exceptions;
@@ -19,19 +20,38 @@
 public class RomexisXRay : IXRay
 {
     /// <summary>
-    /// Used only to pick the cached file extension through GetExtension.
-    /// </summary>
-    private const PmbImage.ImageFormat OutputFormat = PmbImage.ImageFormat.Jpeg;
+    /// Format used when the caller does not choose one.
+    /// </summary>
+    private const PmbImage.ImageFormat DefaultOutputFormat = PmbImage.ImageFormat.Jpeg;
+
+    /// <summary>
+    /// Format the library is asked to write; _fileExtension is always the one that belongs to it.
+    /// </summary>
+    private readonly PmbImage.ImageFormat _outputFormat;
+    private readonly string _fileExtension;
     private readonly IFileClient _fileClient;
     private readonly XRayStartMode _startMode;
     public string Id { get; set; }
     public XRayType XRayType { get; set; }
 
     /// <summary>
+    /// Creates a provider that fetches images in DefaultOutputFormat.
+    /// </summary>
+    public RomexisXRay(XRayStartMode startMode) : this(startMode, DefaultOutputFormat)
+    {
+    }
+
+    /// <summary>
     /// The image folder is created here, so GetImage can write into it later.
     /// </summary>
-    public RomexisXRay(XRayStartMode startMode)
-    {
+    /// <param name="startMode">Start mode</param>
+    /// <param name="outputFormat">Format of the cached files and of the returned image content</param>
+    internal RomexisXRay(XRayStartMode startMode, PmbImage.ImageFormat outputFormat)
+    {
+        // GetExtension throws for an unknown format, so a bad value is refused before anything
+        // else happens.
+        _fileExtension = GetExtension(outputFormat);
+        _outputFormat = outputFormat;
         _fileClient = new FileSystemClient();
         _fileClient.CreateDirectory(CloudConnectApplication.RomexisImagesFolder);
         XRayType = XRayType.Romexis;
@@ -180,13 +200,11 @@
         // found.
         var study = patient.Studies.FirstOrDefault(x => x.UID == uid) ?? throw new CoreException(i18n.Xray.Msg_StudiesNotFound);
 
-        var fileExtension = GetExtension(OutputFormat);
-
         foreach (var image in study.Series[0].Images)
         {
-            // Cache name from study UID and image ID, e.g. UID U and image 57 give
-            // romexis_U_57.jpg.
-            var filename = $"romexis_{uid}_{image.Id}.{fileExtension}";
+            // Cache name from study UID, image ID and output format, e.g. image 57 gives a name
+            // ending in _57.jpg as Jpeg and _57.png as Png, so two formats never share a file.
+            var filename = $"romexis_{uid}_{image.Id}.{_fileExtension}";
             var filePath = _fileClient.GetFilePath(CloudConnectApplication.RomexisImagesFolder, filename);
 
             // An existing file is reused without asking the library again; otherwise GetImage
@@ -201,16 +219,24 @@
 
     private static string GetExtension(PmbImage.ImageFormat format)
     {
-        if (format == PmbImage.ImageFormat.Jpeg) return "jpg";
-        if (format == PmbImage.ImageFormat.Tiff) return "tif";
-        return "bmp";
-    }
-
-    private static string GetImage(XRayImage image, string filePath)
-    {
-        // The path is sent as null-terminated UTF-8 bytes; nFileFormat 1 is Jpeg in
-        // PmbImage.ImageFormat, which matches the jpg extension.
-        var result = PmbImage.DxGetImageByID(int.Parse(image.Id), 1, 0, 1, Encoding.UTF8.GetBytes(filePath + "\0"));
+        // Every format needs an extension of its own, because the extension is what keeps cached
+        // files of different formats apart.
+        return format switch
+        {
+            PmbImage.ImageFormat.Tiff => "tif",
+            PmbImage.ImageFormat.Jpeg => "jpg",
+            PmbImage.ImageFormat.Bitmap => "bmp",
+            PmbImage.ImageFormat.Png => "png",
+            PmbImage.ImageFormat.Dicom => "dcm",
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
+        };
+    }
+
+    private string GetImage(XRayImage image, string filePath)
+    {
+        // The path is sent as null-terminated UTF-8 bytes; nFileFormat takes the numeric value of
+        // PmbImage.ImageFormat, and filePath already ends in the matching extension.
+        var result = PmbImage.DxGetImageByID(int.Parse(image.Id), 1, 0, (short)_outputFormat, Encoding.UTF8.GetBytes(filePath + "\0"));
 
         // A nonzero result means failure and yields null instead of an exception.
         if (result != 0)
@@ -278,6 +304,10 @@
     [DllImport("PmBridge.dll", CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = true)]
     public static extern short DxGetOverviewImageByID(int nImageID, short nFileFormat, byte[] byteFileName);
 
+    /// <summary>
+    /// The values are passed to DxGetImageByID as nFileFormat; a new member also needs an extension
+    /// in RomexisXRay.GetExtension.
+    /// </summary>
     internal enum ImageFormat : short
     {
         Tiff = 0,
